The configuration reply carries its localization labels as a flat list of text entries, each with a label id, a language code and a value. There is no way to ask the dataset for one label's value in a given language, or for all labels of one language. Every caller has to write its own loop, guard against the list being absent, and decide for itself how to compare ids and language codes, so lookups can disagree. The dataset should answer these two questions itself, consistently, and without failing when the reply carried no labels.

Today ConfigurationDataset exposes the labels as LocalizationConfiglist, a List<Localization> with no constructor behind it, so it is null whenever the reply omits the section. Each Localization entry holds LabelID, LabelName, LabelValue and LabelLanguageCode, all strings. Nothing in the model helps anyone find an entry. A caller that wants the Spanish text for "Password" has to walk the list, check that the list exists, skip null entries, and pick its own comparison for the id and the language code. The program already hands the whole list to a localization helper, and that helper probably does its own matching. Any other place that needs a single label repeats the same work and may compare differently.

What I want is two read-only lookups on ConfigurationDataset. One returns the value of the label with a given id in a given language, or null when there is none. The other returns every label in one language. Both must treat a missing list as "no labels" rather than throw. The matching rule itself belongs on Localization, because it is about one entry. So Localization gets a Matches method for id plus language and a smaller IsInLanguage method, and the dataset lookups use them. That keeps one definition of "same label" in one place.

I am deliberately using methods, not get-only properties. This class is filled from the server reply and may be written back out, for example into saved preferences. A JSON serializer would normally pick up a computed property and change the stored shape, but it ignores methods. The wire format and anything saved from it stay exactly as they are.

For the comparisons, the class comment already says LabelID is text and lookups by id compare text. I keep the id comparison ordinal and exact, so "Password" and "password" stay different labels. Language codes are a different matter. The default entries use lowercase codes such as "es", but a device or server could just as well send "ES", and those should mean the same language. So the language comparison is ordinal but ignores case. An empty or null id or language code never matches anything. Otherwise an entry with a null LabelID would match a null request, which is never what a caller means.

When several entries share the same id and language, FindLabelValue returns the first in list order. That is the natural choice for a list and needs no extra rules. The lookup also adds no fallback to another language: when the requested language has no entry, the answer is null, and the caller decides whether to try a default. Building a fallback chain into the model would mean choosing a default language, and nothing here defines one.

GetLabelsForLanguage always returns a fresh list, empty when the source list is missing or the language is empty. A caller can then iterate it without a null check. Because it is a new list, changing it never changes the dataset. Null entries inside LocalizationConfiglist are skipped by both lookups.

Take a dataset whose list holds one entry: LabelID "Password", LabelLanguageCode "es", LabelValue "Contraseñ". With the present lines, getting the value means a hand-written loop. If the reply had no labels, a plain foreach over LocalizationConfiglist throws a NullReferenceException. With the new lines, FindLabelValue("Password", "es") and FindLabelValue("Password", "ES") both return "Contraseñ", and FindLabelValue("Password", "en") returns null. GetLabelsForLanguage("es") returns a one-element list, and GetLabelsForLanguage(null) returns an empty list. With LocalizationConfiglist null, FindLabelValue returns null and GetLabelsForLanguage returns an empty list instead of throwing.

Nothing existing changes. Every property keeps its name, type and accessors, so the code that reads UserProfile, Pricing, Credit, the refresh timings or the label list directly still compiles and gets the same values. The code that builds Localization entries with an object initializer is unaffected too. The comments need care. The file header calls every class a plain property bag, which stops being accurate once two classes carry lookup methods, so I reword it and mention the lookups. The Localization summary gains a sentence on how Matches compares. The ConfigurationDataset summary gains one on the two lookups and their null handling.

A test should pin down several things: the exact-case id match, the case-insensitive language match, first-match-wins with duplicate entries, null or empty id or language giving no match, a null LocalizationConfiglist giving null or an empty list, and null entries inside the list being skipped. It should also check that GetLabelsForLanguage returns a new list, so that clearing it leaves LocalizationConfiglist intact.

I considered putting a dictionary keyed by id and language on the dataset. That would need building and keeping in sync with a list that callers assign freely, and it would add state to a class that otherwise has none. A linear scan over a label list of this size is cheap and always reflects the current contents.

@@ -1,10 +1,12 @@
 /*
  * Models the configuration reply: a transaction header, a result and a ConfigurationDataset whose
  * properties each hold one section, from user profile and pricing through credit, user
- * preferences, localization labels and refresh timings. Every class is a plain property bag with
- * no constructor, so each nested section and list is null until assigned, and code reading the
+ * preferences, localization labels and refresh timings. Every class is a property bag with no
+ * constructor, so each nested section and list is null until assigned, and code reading the
  * dataset must check each level before descending. Most on/off settings are strings rather than
  * bools, while caps and amounts use nullable numbers, so a missing value and a zero stay distinct.
+ * Localization and ConfigurationDataset also offer read-only label lookups that keep no state of
+ * their own and treat a missing label list as empty.
  */
 using System;
 using System.Collections.Generic;
@@ -534,7 +536,8 @@
 
     /// <summary>
     /// All four fields are strings, LabelID included, so lookups by id compare text rather than
-    /// numbers.
+    /// numbers. Matches compares the id exactly and the language code ignoring case; an empty id or
+    /// language code matches nothing.
     /// </summary>
     public class Localization
       {
@@ -556,6 +559,26 @@
         public string LabelLanguageCode
           {
             set; get;
+          }
+
+        public bool IsInLanguage(string languageCode)
+          {
+            if (string.IsNullOrEmpty(languageCode))
+              {
+                return false;
+              }
+
+            return string.Equals(LabelLanguageCode, languageCode, StringComparison.OrdinalIgnoreCase);
+          }
+
+        public bool Matches(string labelId, string languageCode)
+          {
+            if (string.IsNullOrEmpty(labelId))
+              {
+                return false;
+              }
+
+            return string.Equals(LabelID, labelId, StringComparison.Ordinal) && IsInLanguage(languageCode);
           }
       }
 
@@ -608,7 +631,9 @@
 
     /// <summary>
     /// Root of the configuration sections; the pricing section is exposed as Pricing although its
-    /// type is PricingConfig, and the localization labels as LocalizationConfiglist.
+    /// type is PricingConfig, and the localization labels as LocalizationConfiglist. FindLabelValue
+    /// returns the first matching label's value or null, and GetLabelsForLanguage returns a new list;
+    /// both treat a null LocalizationConfiglist as empty and skip null entries.
     /// </summary>
     public class ConfigurationDataset
       {
@@ -647,5 +672,42 @@
             set; get;
           }
 
+        public string FindLabelValue(string labelId, string languageCode)
+          {
+            if (LocalizationConfiglist == null)
+              {
+                return null;
+              }
+
+            foreach (Localization label in LocalizationConfiglist)
+              {
+                if (label != null && label.Matches(labelId, languageCode))
+                  {
+                    return label.LabelValue;
+                  }
+              }
+
+            return null;
+          }
+
+        public List<Localization> GetLabelsForLanguage(string languageCode)
+          {
+            List<Localization> labels = new List<Localization>();
+            if (LocalizationConfiglist == null)
+              {
+                return labels;
+              }
+
+            foreach (Localization label in LocalizationConfiglist)
+              {
+                if (label != null && label.IsInLanguage(languageCode))
+                  {
+                    labels.Add(label);
+                  }
+              }
+
+            return labels;
+          }
+
       }
   }
